Version tags that do not parse as numbers, such as preview.38, are handled poorly. The equivalence check treats preview.38 and preview.38 with a "+commit" tail as different releases, so a pin or rollback target can miss its own build. The string comparer sorts preview.100 before preview.9, and it separates spellings that the equivalence check calls equal. Both should recognise the same release whatever its letter case, surrounding blanks or "+" tail, and sorting should follow the numbers inside the tag. Results for versions that parse, and the "unparseable" answer from Compare, must stay as they are.

The trouble sits entirely in the paths taken when a version text does not turn into four numbers. Preview.38 is such a text: Compare answers Unparseable for it, and that is a deliberate answer. Two members still have to say something about such tags, AreEquivalent and the string comparer, and each falls back to a plain text comparison that knows nothing about how these tags are built.

AreEquivalent first asks Compare, and only when the order is Unparseable does it reach the fallback. There it trims both sides and compares them ignoring case. That handles " preview.38 " against "Preview.38". It does not handle a build stamp: "preview.38+1a2b3c" against "preview.38" gives false, because the tail is simply more characters. Its summary says that the method serves pin and rollback targets, so a false here means a target is not recognised as the release it names.

The comparer has a different weakness. When neither side parses it returns string.CompareOrdinal(x, y). Take "preview.9" and "preview.100": the texts agree up to the dot, then '9' meets '1', and '9' is greater, so preview.9 lands after preview.100. Put preview.38 in as well and the ascending order is 100, 38, 9, which is the reverse of the release order.

The two members also disagree with each other. AreEquivalent calls "Preview.38" and "preview.38" the same release, while the ordinal comparison gives a nonzero result because 'P' and 'p' differ. For texts that parse, the comparer returns the numeric comparison, so two spellings of the same four numbers already compare as zero. I want the same property for tags, which means both members must start from the same idea of what the tag is.

So I introduce one small helper, ReleaseTag, which trims the text and drops everything from the first '+'. AreEquivalent compares the two results ignoring case, and the comparer passes the same two results to its own ordering. With that, "preview.38+1a2b3c" becomes "preview.38", and AreEquivalent returns true where it returns false today.

The tempting alternative is to reuse the existing metadata stripping with MetaCutChars. That array also holds the blank, tab, line breaks and comma. For a display version that is reasonable, but for equality it is dangerous: "preview 38" and "preview 39" would both shrink to "preview" and suddenly count as the same release, although today they are correctly different. Cutting only at '+' keeps them apart, because the blank and the number stay in the tag.

A tag that begins with '+' needs care too. If I cut at position zero, "+abc" and "+def" would both become empty and compare equal. The helper therefore cuts only when the position is greater than zero and otherwise keeps the trimmed text whole. Since the text is already trimmed, a cut at a later position always leaves at least one visible character.

For ordering I walk both tags together in CompareTags. Where both sides stand on an ASCII digit, I take the whole run of digits from each and compare them as numbers. Everywhere else I compare single characters after ToUpperInvariant, so case does not matter and culture plays no part. If one tag ends first with everything equal so far, the shorter one comes first. With "preview.9" and "preview.100" the runs are "9" and "100", one significant digit against three, so 9 comes first and the order becomes 9, 38, 100.

I do not want to parse the digit runs into an int or a long. A tag may carry a date and time stamp or any other long run, and a parse could overflow and would then need yet another fallback. Stripping leading zeros and comparing first the length and then the digits gives the numeric order for any length without building a number.

Leading zeros raise one more question. "preview.038" and "preview.38" have the same value, but AreEquivalent says they differ, and I see no reason to loosen that. When the significant digits match, the run comparison falls back to the length of the runs, so the form without the zero comes first and the result is not zero. This also means that runs which compare as equal are equally long, which lets one index serve both tags.

A comparer must be consistent or sorting misbehaves, so I check that mixing runs and characters does not create a cycle. A digit against a non-digit is decided by the character code, and no non-digit has a code between '0' and '9'. Every run therefore falls on the same side of any given other character, whatever its value, and the order stays transitive.

What callers notice is limited to texts that do not parse. The version checks that forward to AreEquivalent and the rollback rule that uses it now accept a "+" tail on such a tag. Anyone sorting with Comparer sees numeric order, and spellings of one tag compare as zero, so a sorted set or dictionary built on it would keep only one of them. That already holds for parsed versions. Whether some code relies on two spellings as separate keys still has to be checked, though I think it is unlikely.

Nothing changes earlier in either path. In AreEquivalent a decided order still wins before the fallback, and a null against text is still false. In the comparer the parsed side still goes after the unparsed one. I also leave Compare alone: giving preview.38 and preview.39 a real order there would let the newer and minimum checks act on tags that are currently held back on purpose, and that is a policy question rather than this bug. The summaries of AreEquivalent and Comparer do describe the old fallback, so both have to be reworded.

Tests should pin the tail case in both argument orders, plus two different tails on one tag. They should keep "preview 38" and "preview 39" different, as well as "+abc" and "+def". For the comparer, a shuffled list of preview.100, preview.9 and preview.38 should sort as 9, 38, 100, "Preview.38" against " preview.38+1a2b3c" should give zero, and "preview.038" against "preview.38" should not. A five-part text such as "1.2.3.4.10" should sort after "1.2.3.4.9", since five parts do not parse either, and a digit run longer than a long can hold should sort without throwing.

@@ -79,7 +79,10 @@
     public static bool AtLeast(string? have, string? min) =>
         Compare(have, min) is VersionOrder.Newer or VersionOrder.Same;
 
-    /// <summary>동일 릴리스 버전인지 — pin/rollback 대상 비교용. 파싱 불가면 다듬은 문자열을 대소문자 무시로 비교한다.</summary>
+    /// <summary>
+    /// 동일 릴리스 버전인지 — pin/rollback 대상 비교용. 파싱 불가면 공백과 <c>+&lt;commit&gt;</c> 꼬리를 뗀
+    /// 태그를 대소문자 무시로 비교한다.
+    /// </summary>
     public static bool AreEquivalent(string? a, string? b)
     {
         // When both sides parse, numeric equality wins, so spelling differences that parse to the
@@ -88,8 +91,9 @@
         if (order != VersionOrder.Unparseable) return order == VersionOrder.Same;
         // Two nulls count as the same release; one null against text never does.
         if (a is null || b is null) return a is null && b is null;
-        // This fallback covers unparseable tags, so "Preview.38" and " preview.38 " still match.
-        return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        // This fallback covers unparseable tags, so "Preview.38", " preview.38 " and
+        // "preview.38+abc" all match.
+        return string.Equals(ReleaseTag(a), ReleaseTag(b), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -152,7 +156,23 @@
     /// 메타데이터 꼬리가 시작되는 문자.
     private static readonly char[] MetaCutChars = ['+', ' ', '\t', '\r', '\n', ','];
 
-    /// <summary>버전 문자열 비교자 — 둘 다 파싱되면 버전 순, 파싱되지 않는 쪽은 앞으로, 둘 다 안 되면 서수 비교.</summary>
+    /// <summary>
+    /// 파싱되지 않는 버전의 릴리스 태그 — 앞뒤 공백과 첫 <c>+</c> 부터의 꼬리를 뗀다.
+    /// <c>+</c> 로 시작하면 남는 게 없으므로 자르지 않는다.
+    /// </summary>
+    private static string ReleaseTag(string text)
+    {
+        var t = text.Trim();
+        // Only '+' cuts here. MetaCutChars also cuts at blanks and commas, which would turn
+        // "preview 38" and "preview 39" into the same tag.
+        var i = t.IndexOf('+');
+        return i > 0 ? t[..i].TrimEnd() : t;
+    }
+
+    /// <summary>
+    /// 버전 문자열 비교자 — 둘 다 파싱되면 버전 순, 파싱되지 않는 쪽은 앞으로, 둘 다 안 되면 릴리스 태그 순
+    /// (대소문자 무시, 숫자 구간은 수로 비교). <see cref="AreEquivalent"/> 가 같다고 보는 태그는 <c>0</c>.
+    /// </summary>
     public static IComparer<string> Comparer { get; } = new StringVersionComparer();
 
     /// <summary>파싱하지 못하면 <c>null</c>.</summary>
@@ -166,6 +186,57 @@
     /// <summary>파싱되고 <c>0.0.0.0</c> 이 아니면 <c>true</c>.</summary>
     public static bool IsKnown(string? text) =>
         TryParse(text, out var version) && version != default;
+
+    /// <summary>
+    /// 릴리스 태그 두 개의 순서 — 숫자 구간은 수로, 나머지는 대소문자 무시 서수로 비교한다.
+    /// <c>preview.9</c> 는 <c>preview.38</c> 보다 앞이다.
+    /// </summary>
+    private static int CompareTags(string a, string b)
+    {
+        var i = 0;
+        while (i < a.Length && i < b.Length)
+        {
+            if (IsTagDigit(a[i]) && IsTagDigit(b[i]))
+            {
+                var runA = TagDigitRun(a, i);
+                var runB = TagDigitRun(b, i);
+                var byNumber = CompareTagDigits(runA, runB);
+                if (byNumber != 0) return byNumber;
+                // Runs that compare equal are equally long, so one index serves both sides.
+                i += runA.Length;
+                continue;
+            }
+            // The invariant upper case keeps the order independent of culture.
+            var byChar = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[i]));
+            if (byChar != 0) return byChar;
+            i++;
+        }
+        // Everything shared is equal, so the shorter tag sorts first.
+        return a.Length.CompareTo(b.Length);
+    }
+
+    /// <summary>숫자 구간 비교 — 수로 바꾸지 않으므로 아무리 길어도 넘치지 않는다.</summary>
+    private static int CompareTagDigits(ReadOnlySpan<char> a, ReadOnlySpan<char> b)
+    {
+        var significantA = a.TrimStart('0');
+        var significantB = b.TrimStart('0');
+        // Without leading zeros, more digits always means the larger number.
+        if (significantA.Length != significantB.Length)
+            return significantA.Length.CompareTo(significantB.Length);
+        var c = significantA.SequenceCompareTo(significantB);
+        // Same value: "38" goes before "038", because AreEquivalent tells the two apart.
+        return c != 0 ? c : a.Length.CompareTo(b.Length);
+    }
+
+    /// <summary><paramref name="start"/> 에서 시작하는 연속된 숫자 구간.</summary>
+    private static ReadOnlySpan<char> TagDigitRun(string text, int start)
+    {
+        var end = start;
+        while (end < text.Length && IsTagDigit(text[end])) end++;
+        return text.AsSpan(start, end - start);
+    }
+
+    private static bool IsTagDigit(char ch) => ch is >= '0' and <= '9';
 
     private sealed class StringVersionComparer : IComparer<string>
     {
@@ -182,8 +253,9 @@
             // sort.
             if (xok) return 1;   // 파싱되지 않는 쪽을 앞으로 둔다
             if (yok) return -1;
-            // Ordinal comparison gives a stable order that does not depend on culture.
-            return string.CompareOrdinal(x, y);
+            // Neither side parses: order by release tag, so "preview.9" goes before "preview.38"
+            // and spellings that AreEquivalent accepts compare as equal.
+            return CompareTags(ReleaseTag(x), ReleaseTag(y));
         }
     }
 }
